After an alignment command makes a new container, the caret is not handled reliably. When a line is wrapped in a new parent container, the command demands a replacement for the caret's widget even if that widget is still loaded, so it can fail after the alignment has already been applied. When a new child container is made, a caret whose widget was reloaded is forgotten. The caret should stay beside its own widget while that is loaded, and otherwise move to the replacement, on the same side. Other selection results must stay as they are.

Execute finishes with a switch on the chosen action that decides what the user has selected once the alignment is set. Two actions matter, SetAlignInNewChildContainer and SetAlignInNewParentContainer, because both involve making a container. The existing comment in the second case says that enclosing may rebuild the tree, so that a widget held from before is no longer the live one. The caret is treated wrongly in both cases, in opposite ways.

In the new parent case, the aligned widget is handled with care: a replacement is looked up only if widgetAfterAlignStrategy.IsLoaded is false. A few lines later, the caret's widget gets no such test. TryGetReplacement is called on widgetCaretPosition.Widget unconditionally and the result goes through AndCheckNotNull. That assumes every wrap reloads the widget, which the IsLoaded test just above contradicts.

What TryGetReplacement gives for a loaded widget still has to be checked, but its name and the guarded use beside it suggest that it probably finds nothing, since nothing was replaced. In that event AndCheckNotNull presumably throws. The timing makes this worse, because setAlignment has run by then: the work is done and the command fails only while working out where to leave the caret.

In the new child case the fault is the reverse. If the command started from a WidgetCaretPosition, the code breaks out of the switch and Execute returns null. That is reasonable while the caret's widget survives, since the caret needs no moving. If wrapping the children reloaded that widget, though, null says nothing about the replacement, and the caret is probably left pointing at something outside the live tree.

Take a line holding a text widget x, with the caret after it, where wrapping leaves x loaded. Under the present lines x.TryGetReplacement() is called and its result must not be null, so the command depends on a replacement that has no reason to exist. Under the new lines IsLoaded is true, the lookup is skipped, and the result is PutCaretAfterWidget for x itself. If x is unloaded and replaced by x2, both versions give PutCaretAfterWidget for x2.

Now take a table cell with children p and q, the caret before q, and a wrap that reloads q as q2. At present the case breaks and the result is null. With the change, q is seen to be unloaded, q2 is found, and the result is PutCaretBeforeWidget for q2. If q stays loaded, the result is null as it is today, which is deliberate: a caret that is still valid should not be put back a second time.

The two cases need different strictness, so I give each its own small method and let them share only the choice between before and after. RestoreCaretAfterEnclosing always returns a caret and keeps the AndCheckNotNull demand for an unloaded widget, because a missing replacement is already an error there. FollowReloadedCaret is lenient: if there is no caret widget, or no replacement that is an AbstractWebWidget, it returns null. The child case never fails on a caret today, and I do not want this fix to introduce a way for it to do so.

One alternative is a single method for both cases, returning a caret even when the widget is still loaded. It would be shorter, but the child case would start to issue a caret result where it now returns null, including when a container is merely created inside an empty target. Another is to drop AndCheckNotNull and fall back to selecting the widget. That would hide a real inconsistency in the tree behind a selection the user did not ask for, so I keep the check where a replacement is truly needed.

I leave the lookup for the aligned widget itself alone, since it already tests IsLoaded and gives the right answer. The order of precedence in the parent case also stays: a captured text selection wins, then the caret, then plain selection of the widget. The caret cast moves up to just after setAlignment so that both cases read the same local. The loaded test itself happens inside the new methods, which run after the callback, so any reload the callback causes is taken into account too.

On types, I cast the caret's widget to AbstractWidget explicitly, which states what the methods work with and is harmless if the property already has that type. For a loaded widget the parent case no longer casts to AbstractWebWidget, and it has no need to: the variable passed to PutCaretAfterWidget and PutCaretBeforeWidget today is the one initialised from the target's widget, so the general type is enough.

Several comments stop being accurate and have to follow the code. The one in the parent case speaks only of the replacement widget, the one in the child case does not say what becomes of the caret, and the closing remark in Execute says that the caret case ends up at the final return null. That last one no longer holds, because the child case now returns directly, even when the value it returns is null. The summary on Execute and the overview at the top should also state the rule for the caret, since a caller sees it through the returned result.

Tests should pin the matrix of action and loaded state. For the parent case: a loaded caret widget gives a caret beside that same widget without needing a replacement, and an unloaded one gives a caret beside its replacement, each with After true and false. For the child case: a loaded widget gives null, an unloaded one with a replacement gives a caret on the correct side of it, and an unloaded one without a replacement gives null. A further check that a command not started from a caret still selects the new child container guards the branch whose condition is rewritten.

@@ -5,7 +5,9 @@
  * a container is recognized, whether one may be placed, and how one is created or enclosed. The
  * static properties hand out one instance of each strategy. Execute calls GetRealAlignmentTarget
  * to choose an AlignmentAction, makes the container if that action needs one, passes the chosen
- * widget to the caller's setAlignment callback, and returns a selection or caret result.
+ * widget to the caller's setAlignment callback, and returns a selection or caret result. A caret
+ * stays with its own widget while that is loaded, and moves to the replacement when making the
+ * container reloaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +382,10 @@
                 return widget;
             }
             /// <summary>
-            /// Single throws unless exactly one target is given.
+            /// Single throws unless exactly one target is given. When the command started from a
+            /// caret and a container had to be made, the caret is kept on the same side of its
+            /// widget, or of the widget that replaced it if the tree was rebuilt. A null result
+            /// means that there is nothing to select or move.
             /// </summary>
             public CommandResult Execute(IEnumerable<IWidgetCommandTarget> targets, ICommandTarget originalTarget, Action<AbstractWidget> setAlignment)
             {
@@ -432,17 +437,20 @@
                 // widget to setAlignment through GetContainer.
                 setAlignment(this.GetContainer(alignmentTargetWidget));
 
+                var widgetCaretPosition = originalTarget as WidgetCaretPosition;
+
 
                 switch (action)
                 {
                     case AlignmentAction.SetAlignInNewChildContainer:
                         // A new child container is selected, except when the command started from
-                        // a caret position.
-                        if (!(originalTarget is WidgetCaretPosition)) //text widget
+                        // a caret position. That caret is left alone, unless making the container
+                        // reloaded its widget.
+                        if (widgetCaretPosition == null) //text widget
                         {
                             return CommandResult.Select(alignmentTargetWidget);
                         }
-                        break;
+                        return FollowReloadedCaret(widgetCaretPosition);
                     case AlignmentAction.SetAlignInNewParentContainer:
                         var widgetAfterAlignStrategy = widget;
                         if (!widgetAfterAlignStrategy.IsLoaded)  //If the enclose container command rebuilds the tree, by compare shapes or by merge (that reloads all), then the 
@@ -450,36 +458,64 @@
                             widgetAfterAlignStrategy = (AbstractWebWidget)widgetAfterAlignStrategy.TryGetReplacement().AndCheckNotNull();
                         }
                         // After wrapping, a captured text selection wins; otherwise a caret
-                        // position is restored before or after its replacement widget; otherwise
-                        // the widget is selected.
+                        // position is restored before or after its own widget, or the replacement
+                        // if that widget was reloaded; otherwise the widget is selected.
                         if (textSelection != null)
                         {
                             return CommandResult.Select(widgetAfterAlignStrategy, null, textSelection);
                         }
-                        var widgetCaretPosition = originalTarget as WidgetCaretPosition;
                         if (widgetCaretPosition != null) //text widget
                         {
-                            widgetAfterAlignStrategy = (AbstractWebWidget)widgetCaretPosition.Widget.TryGetReplacement().AndCheckNotNull();
-                            if (widgetCaretPosition.After)
-                            {
-                                return CommandResult.PutCaretAfterWidget(widgetAfterAlignStrategy);
-                            }
-                            else
-                            {
-                                return CommandResult.PutCaretBeforeWidget(widgetAfterAlignStrategy);
-                            }
+                            return RestoreCaretAfterEnclosing(widgetCaretPosition);
                         }
                         return CommandResult.Select(widgetAfterAlignStrategy);
 
                 }
 
-                // All other outcomes, and the caret case above, return null.
+                // All other outcomes made no container, so there is nothing to select or move.
                 return null;
             }
             /// <summary>
             /// Only the classic strategy overrides this. By default nothing is a table cell.
             /// </summary>
             protected virtual bool IsTableCell(AbstractWidget widget) { return false; }
+
+            /// <summary>
+            /// Always gives a caret result. An unloaded caret widget must have a replacement.
+            /// </summary>
+            private static CommandResult RestoreCaretAfterEnclosing(WidgetCaretPosition caretPosition)
+            {
+                var caretWidget = (AbstractWidget)caretPosition.Widget;
+                if (!caretWidget.IsLoaded)
+                {
+                    caretWidget = (AbstractWebWidget)caretWidget.TryGetReplacement().AndCheckNotNull();
+                }
+                return PutCaretNextTo(caretWidget, caretPosition.After);
+            }
+
+            /// <summary>
+            /// Gives a caret result only when the caret's widget was reloaded and its replacement
+            /// is found. Otherwise returns null, which leaves the caret as it is.
+            /// </summary>
+            private static CommandResult FollowReloadedCaret(WidgetCaretPosition caretPosition)
+            {
+                var caretWidget = (AbstractWidget)caretPosition.Widget;
+                if (caretWidget == null || caretWidget.IsLoaded)
+                {
+                    return null;
+                }
+                var replacement = caretWidget.TryGetReplacement() as AbstractWebWidget;
+                return replacement == null ? null : PutCaretNextTo(replacement, caretPosition.After);
+            }
+
+            private static CommandResult PutCaretNextTo(AbstractWidget widget, bool after)
+            {
+                if (after)
+                {
+                    return CommandResult.PutCaretAfterWidget(widget);
+                }
+                return CommandResult.PutCaretBeforeWidget(widget);
+            }
         }
 
 
